After Combine or Reset, the new skin is saved but the character keeps showing the old one until Apply is pressed as well. Add an inspector option that shows a combined skin as soon as it is saved. Leave today's behaviour as the default.

Today, combining only writes the file. `CombineTextures` blends the overlay into a new texture and starts the `SavePNG(Texture2D)` coroutine. That coroutine encodes the PNG, writes it to persistentDataPath, yields one `WaitForEndOfFrame` and then stops. Nothing reloads the file onto `charRenderer`, so the user has to press Combine and then Apply every time. The header comment states this split on purpose. The other `SavePNG` overload, used at start-up, already chains into `LoadPNG()` after the same yield, so the file already has a pattern for save-then-load.

I want this to be opt-in, through a public bool that defaults to false. With the default, the file and the renderer behave exactly as now, including the flow where Combine is followed by a separate Apply. When the bool is set, `SavePNG(Texture2D)` starts `LoadPNG()` after its end-of-frame yield, which mirrors the start-up overload. I considered starting `LoadPNG` straight from the Combine button in `OnGUI`. Hooking it into the save coroutine is better for two reasons. The load runs only after the write has happened. It also covers every path that goes through `CombineTextures`: the Reset button, Combine, and any external caller of the public method.

Edge cases. Reset also calls `CombineTextures`, so with the option on, the reset skin appears immediately, which is what I want. `LoadPNG` destroys the previous `baseTexture` unless it is `superBackup`. By the time the load runs, the blend has already read its pixels and the combined texture has been destroyed after encoding, so nothing still in use is freed. With the option off, no second load starts. The header comment claims that combining only writes the file, so it has to be corrected to mention the option.

Example: the vest overlay's first row is red at alpha 255. With the option off, after Combine, `sharedMaterial.mainTexture` is still the previous skin until Apply, and only then does pixel 0 read (255,0,0,255). With the option on, once `LoadPNG` has finished, pixel 0 of the main texture already reads (255,0,0,255) with no Apply press. A test should pin both cases.

@@ -3,7 +3,8 @@
  * CharacterSkin.png under persistentDataPath, and loads that file back onto the character
  * material. On start, the bundled skin in StreamingAssets is copied there only if no saved file
  * exists, and then it is loaded. On-screen debug buttons pick an overlay, combine, apply or reset.
- * Combining only writes the file; the Apply button is what reloads it onto the renderer.
+ * Combining only writes the file unless applyAfterCombine is set; otherwise the Apply button is
+ * what reloads it onto the renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	/// LoadPNG never destroys this fallback skin, and Reset blends it over the current base.
 	/// </summary>
 	public Texture2D superBackup;
+	/// <summary>
+	/// When set, a combined skin is loaded back onto the renderer as soon as it is saved, so the
+	/// Apply button is not needed after Combine or Reset. Off by default.
+	/// </summary>
+	public bool applyAfterCombine;
 
 	private int shoeLevelID;
 	private int vestLevelID;
@@ -150,6 +156,8 @@
 			DebugConsole.Log("File Written");
 		}
 		yield return new WaitForEndOfFrame();
+		if (applyAfterCombine)
+			StartCoroutine(LoadPNG());
 	}
 
 	IEnumerator LoadPNG()
